The EffectStyle box on the filtered-text dialog accepts free typing. Once the user edits its text, nothing in the list is selected any more. The caller then turns that empty selection into an EffectStyle value that is not a real style.

Callers can also only get the choice as a list position. That position matches the style's value only when the styles are numbered 0, 1, 2 and so on.

The box should allow picking only a listed style. The dialog should give the chosen style directly, with the list entries being the styles themselves and not their names. The names shown and their order stay as they are.

Today the Load handler fills cboxEffectStyle with the strings from Enum.GetNames(typeof(EffectStyle)) and then sets SelectedIndex to 0. InitializeComponent gives the combo a location, name, size and tab index, but no DropDownStyle. So it keeps the ComboBox default, DropDown, which is an editable text box with a list attached.

The main form reads the result as (EffectStyle) frm.cboxEffectStyle.SelectedIndex and passes it, with the distance, to the Effect constructor. The dialog therefore hands its choice over as a list position, and nothing else.

That leaves two weaknesses, both rooted in this file.

The first is the editable style. If the user clicks into the box and changes the text, even to a valid name, the native combo drops its current selection and SelectedIndex reads -1. The caller casts that to (EffectStyle)-1 and builds an Effect with it. No check anywhere stands between the typed text and that cast. Making the combo a DropDownList closes this off completely: the user can only choose one of the loaded entries. Because Load preselects index 0, SelectedIndex is never -1 after the form has loaded.

The second is that a position is not a value. Enum.GetNames returns the names sorted by underlying value. So index n equals the enum value only when the values run 0, 1, 2 without gaps. I do not know for certain how EffectStyle is declared, and the cast in the caller silently assumes the contiguous case.

Suppose the first declared style had the value 1. Picking the first entry today yields SelectedIndex 0, and the caller gets (EffectStyle)0, which is not the style the user saw. Nothing in this file can make an index mean more than that. What it can do is keep the real value with each entry.

So I fill the list from Enum.GetValues instead of Enum.GetNames. Each item is then a boxed EffectStyle. The combo shows it through ToString, which gives exactly the name it shows today. GetValues returns values in the same ascending order that GetNames returns names, so the visible list, its order and the preselected first entry are unchanged.

I also add an internal read-only property, SelectedEffectStyle, that returns (EffectStyle) cboxEffectStyle.SelectedItem. In the example above it returns the value 1, where the index path gives 0.

I considered leaving the strings in place and parsing them back with Enum.Parse in the property. That works too, but it round-trips through text for no gain. It would also still leave string items, so anyone who later reads SelectedItem gets a name instead of a style. Storing the values directly keeps the list the single source of truth.

I also considered mapping the index to Enum.GetValues(...).GetValue(index) inside the property. That adds nothing once the items already carry their values.

The property has to work before Load has run, because a caller might read it on an instance it never showed. At that point the list is empty and SelectedItem is null, so casting it would throw. In that case I return the first element of Enum.GetValues, which is exactly the entry Load would preselect. That keeps the "first style by default" behaviour the header comment describes. If EffectStyle had no members, GetValue(0) would throw, just as the existing SelectedIndex=0 line already does in Load; I keep that as it is.

Compatibility for the existing caller: SelectedIndex keeps the same meaning and the same order. So (EffectStyle) frm.cboxEffectStyle.SelectedIndex still compiles and yields the same value for every pick it yields today. The one difference it will notice is the one the task asks for: it can no longer receive -1.

The type of SelectedItem changes from string to EffectStyle. Code that displays it or calls ToString sees the same text. Code that casts it to string would break, but as far as I know the program reads only SelectedIndex from this combo, so that is probably safe. I leave the field names and their internal visibility alone, since the main form reaches into cboxEffectStyle and txtDistance directly. Switching frmMain over to SelectedEffectStyle is a follow-up in that file, not part of this one.

The distance spinner is not part of this problem. Its default value of 5 and the default bounds of 0 and 100 stay as they are. I do not add a wrapper for it, because it has no index-versus-value gap.

Several comments become inaccurate and need fixing. The file header says the combo is filled with the names in GetNames order and that callers read the internal fields. It should now say the combo holds the values in GetValues order, that it is a drop-down list, and that SelectedEffectStyle exists. The loop in Load gets a short note on why the items are values. The existing "Load fires once" comment stays true and stays put, and the "throws if EffectStyle has no members" comment stays put but changes "first name" to "first value". I also give the cboxEffectStyle field a doc comment saying what its items are, since that is now something a caller may rely on.

In the designer code I set DropDownStyle to DropDownList next to the combo's other properties, in the designer's own style with the full System.Windows.Forms prefix. The size of 121 by 23 still suits a non-editable combo. No new using directive is needed, because EffectStyle already comes from the imported IXVONO.CoolWatermark namespace and System.Enum is already called fully qualified.

A test should pin down three things. First, after Load the combo's DropDownStyle is DropDownList, and its item count equals Enum.GetValues(typeof(EffectStyle)).Length. Second, for every index i, the text of item i equals Enum.GetNames(...)[i], so the display is unchanged. Third, selecting index i makes SelectedEffectStyle equal Enum.GetValues(...)[i], and on a fresh instance that was never loaded, SelectedEffectStyle returns the first value rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Extends the shared frmText layout with a filter group made of an EffectStyle combo and a
- * Distance spinner that starts at 5. On Load the combo is filled with the EffectStyle names in the
- * order Enum.GetNames returns them, sorted by underlying value, and the first is selected. Callers
- * read the controls directly through their internal fields.
+ * Distance spinner that starts at 5. On Load the combo is filled with the EffectStyle values in the
+ * order Enum.GetValues returns them, sorted by underlying value, and the first is selected. The
+ * combo is a drop-down list, so the user can only pick one of those values and never type free
+ * text. Callers can still read the controls directly through their internal fields, but
+ * SelectedEffectStyle gives the chosen style without assuming that the position of an entry in
+ * the list equals its underlying value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
 		/// </summary>
 		internal System.Windows.Forms.NumericUpDown txtDistance;
 		private System.Windows.Forms.Label label14;
+		/// <summary>
+		/// Holds one boxed EffectStyle value per entry, shown by name. It is a drop-down list, so
+		/// after Load some entry is always selected and SelectedIndex is never -1.
+		/// </summary>
 		internal System.Windows.Forms.ComboBox cboxEffectStyle;
 		private System.Windows.Forms.Label label15;
 		/// <summary>
@@ -122,6 +129,7 @@
 			// 
 			// cboxEffectStyle
 			// 
+			this.cboxEffectStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboxEffectStyle.Location = new System.Drawing.Point(88, 27);
 			this.cboxEffectStyle.Name = "cboxEffectStyle";
 			this.cboxEffectStyle.Size = new System.Drawing.Size(121, 23);
@@ -157,14 +165,35 @@
 		private void frmFilteredText_Load(object sender, System.EventArgs e)
 		{
 			//Initialize EffectStyle
-			foreach(string s in System.Enum.GetNames(typeof(EffectStyle)))
+			// The items are the EffectStyle values themselves, so the list shows their names while
+			// SelectedItem carries the value that belongs to the picked entry. Enum.GetValues returns
+			// them in the same order in which Enum.GetNames returns the names.
+			foreach(EffectStyle style in System.Enum.GetValues(typeof(EffectStyle)))
 			{
 				// Load fires once, before the form is first shown, so the list is filled once per
 				// instance.
-				cboxEffectStyle.Items.Add(s);
+				cboxEffectStyle.Items.Add(style);
 			}
-			// This throws if EffectStyle has no members. Otherwise it preselects the first name.
+			// This throws if EffectStyle has no members. Otherwise it preselects the first value.
 			cboxEffectStyle.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// The EffectStyle the user picked, taken from the selected entry itself rather than from
+		/// its position, so it is right even when the style values do not run 0, 1, 2 without gaps.
+		/// Before Load has filled the list nothing is selected, and the first EffectStyle value is
+		/// returned, matching the entry Load preselects.
+		/// </summary>
+		internal EffectStyle SelectedEffectStyle
+		{
+			get
+			{
+				if (cboxEffectStyle.SelectedItem == null)
+				{
+					return (EffectStyle) System.Enum.GetValues(typeof(EffectStyle)).GetValue(0);
+				}
+				return (EffectStyle) cboxEffectStyle.SelectedItem;
+			}
 		}
 	}
 }
